When a manufacturer has no database name, or a LifeDecorate record cannot be loaded for its detail request, the service leaves no trace of why. Operators need a warning that tells these cases apart and shows the ids involved. Responses must stay exactly as they are.

GetDbKey hands back whatever GetDbName returns, and a null or empty name is treated as an unknown manufacturer that ends the request with an empty string. In GetLifeDecorateInfo a null model simply skips the block that fills the reply. Callers write the returned string straight into the HTTP response, so a wrong manufacturer id and a missing decorate can look the same from outside, and nothing on the server tells them apart.

I want the warning where each cause is known. GetDbKey is the one point every web method passes through for its database name, so a check there covers them all without repeating it at each early return. For the decorate, the right moment is just after GetModelInfo, because the manufacturer and parent ids come from the customer record and not from the request. Tracing the requested customer id next to the ids held in cusM shows when the lookup ran with something other than what the caller sent. System.Diagnostics.Trace suits this, since it needs no new dependency and leaves the destination to the configured listeners.

I trace the converted values, not the raw request text, so free-form input cannot break up a log entry. The cost is that an unparsable id appears as whatever TransGuid or TransInt64 makes of it, probably an empty or zero value, which is still a useful hint. The name from GetDbName must be returned untouched, null included.

Take decorate id "42" with no matching record: today the null passes silently, and afterwards one warning names decorate 42 and the customer, manufacturer and parent ids used. A manufacturer whose name resolves to "shop1" still gets "shop1" and no warning. A test with a trace listener should pin one warning for each failure, none on success, and identical return values. The build also has to define TRACE, which is probably so but worth checking.

@@ -256,6 +256,14 @@
             // customer record rather than from the request, and a fifth argument, false, is
             // passed.
             var model = decorateBLL.GetModelInfo(id.TransInt64(),cusM.ManufacturersId,cusM.ParentId,cusM.Id,false);
+            if (model == null)
+            {
+                // The requested customer id is traced beside the ids the lookup really used, so a
+                // customer record that does not match the request can be recognised.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LifehouseService.GetLifeDecorateInfo: decorate {0} not found for requested customer {1}; lookup used manufacturer {2}, parent {3}, customer {4}.",
+                    id.TransInt64(), customerId.TransGuid(), cusM.ManufacturersId, cusM.ParentId, cusM.Id);
+            }
             if (model != null)
             {
                 //图片URL解析
@@ -561,7 +569,17 @@
 
             // Each web method calls this once. A null or empty result is treated as an unknown
             // manufacturer and ends the request with an empty string.
-            return proxyBLL.GetDbName(manufacturersId.TransGuid());
+            Guid manufacturerKey = manufacturersId.TransGuid();
+            string dbName = proxyBLL.GetDbName(manufacturerKey);
+            if (string.IsNullOrEmpty(dbName))
+            {
+                // The converted id is traced instead of the raw request text, which could hold
+                // anything, including line breaks.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LifehouseService: no database name for manufacturer {0}.", manufacturerKey);
+            }
+
+            return dbName;
         }
         /// <summary>
         /// 获取图片URL地址
